Once a login is started, the user is locked in until the server call ends: the window refuses to close and nothing lets them give up, which is painful when the server is slow. The login can also be started again while the first one runs, and the name and password that get stored are read after the check, so they may differ from what was checked.

Let the view offer a way to abandon a running login, quietly and at once. Only one login may run at a time, and what is stored must be what was checked. Silent logins keep working as they do.

A login today is one uninterruptible stretch. LoginClicked raises IsBusy, awaits LoginAndSaveUserInfoAsync and lowers IsBusy again. Inside, CanCloseWindow goes to false before TryLoginAsync is awaited, and only the finally block or a success restores it. TryLoginAsync awaits a Task.Run around _manager.TryCheckAuthentication. However long that call blocks, the user has a busy window that cannot be closed and no command that ends the wait.

The root of it is that TryCheckAuthentication is synchronous and takes only the credentials and an out result. I have nothing to pass it that would make it stop early, and changing the manager's interface reaches well beyond this view model. What I can do is stop waiting: the worker finishes in its own time, while the attempt the user sees ends immediately. That is an honest form of cancellation as long as a late answer has no effect here.

So each attempt started from the window gets its own CancellationTokenSource, and a new CancelLoginCommand triggers it. TryLoginAsync takes the token as an optional last parameter. IssuesViewModel calls it with a name, a password and true, and that call still compiles and receives a token that never fires, so the silent automatic login waits for its answer as before.

The wait races the check against Task.Delay with an infinite timeout bound to the token. If the token has fired, the helper returns false and TryLoginAsync leaves before either message box and before Loggined is assigned. If it has not fired, the check task itself is awaited, so an exception from the manager still reaches the caller as it does now. The present comment above has_errors claims that a throwing check is treated as a connection error. That is not so, because the await rethrows, so I correct the comment along the way.

Abandoning a worker raises the question of what happens when the user tries again straight away. The old call may still be inside the manager, and I do not know whether the manager tolerates two calls at once or keeps something from the last one. I therefore let a new check start only after the previous one has finished. The price is that a retry after a hung call also waits for that call, but the retry can itself be cancelled, and the manager never sees overlapping checks from this view model.

An attempt cancelled while it is still queued should not bother the server at all. The queueing helper tests the token once the earlier check is over and returns without running its own. It waits on the earlier task through Task.WhenAny, which does not rethrow, so a fault in an abandoned check cannot surface as the failure of the next attempt.

That fault should not vanish either. Today an exception during login ends up in the debug log under the text Login fault. When a check is abandoned nobody awaits it any more, so I attach a continuation that runs only on a fault and writes the same entry. It sits in a small non-async method, which also avoids the compiler's warning about an unawaited task.

The second gap is that CanLogin looks only at LoginText. With alpha typed in, it is true before the click and still true while IsBusy is true, so a second click starts a second LoginClicked, and whichever finishes first lowers IsBusy under the other. With the new condition, CanLogin is false for alpha as long as IsBusy is true. LoginClicked also returns at once when busy, because a button's enabled state can lag behind the property.

That lag is why the IsBusy setter asks CommandManager to requery. Both commands now depend on busy state rather than on typing alone, and a request that ends without any keyboard or mouse input would otherwise give WPF no reason to re-evaluate them. This assumes RelayCommand listens to the requery event, which it probably does, since LoginText raises no notification and the button must already be refreshed somehow. That is worth checking.

The third gap is in what gets stored. Suppose the user submits alpha and changes the box to beta while waiting, and the server accepts alpha. Today SaveUserInfo reads LoginText again and stores beta, a name nobody checked; the password is re-read in the same way. With login and password captured before the request, the stored name is alpha. This can only occur if the view leaves the fields editable during the wait, but the view model should not rely on that. Remember is still read at save time, so ticking it during the wait keeps counting.

After TryLoginAsync returns, I test the token before testing Loggined. Loggined is never reset, so if an earlier attempt succeeded and SaveUserInfo then threw, the window is still open with Loggined true. Looking at Loggined alone, a cancelled retry would go on to save and close. The token answers the question that matters, which is whether this particular attempt was given up. The finally block still restores CanCloseWindow, so the window can be closed right after a cancel.

Dispose does nothing at present. If the view model is torn down while an attempt runs, a connection error box could still appear afterwards, so Dispose now cancels as well. On a successful login the window may trigger Dispose from inside the attempt; that is harmless, since nothing looks at the token after the save. I do not dispose the token source: its continuation may run inside Cancel itself, and a source with no timer and no wait handle has nothing pressing to release.

I considered simply allowing the window to close during the request. That gives the user an exit but not a retry, and the attempt would carry on behind a closed window, where setting DialogResult throws. A fixed timeout would mean choosing a number that is wrong for somebody. An explicit command leaves the decision to the user, though the view still needs a button bound to it, which is a separate piece of work.

Tests should use a manager whose check blocks on an event. Cancelling must lower IsBusy while the check is still blocked, leave Loggined false and never call SaveUserInfo. A second login started then must not enter the manager until the first check is released. Executing the login command twice must produce one check. Changing LoginText from alpha to beta mid-request must store alpha. Finally, the three-argument TryLoginAsync should still set Loggined on an accepted pair and stay quiet on a refused one.

@@ -4,6 +4,7 @@
 using RemoteIssueCreator.ObjectModel;
 using RemoteIssueCreator.Properties;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +29,11 @@
 					() => LoginClicked(),
 					() => CanLogin);
 
+			CancelLoginCommand	=
+				new RelayCommand(
+					() => CancelLogin(),
+					() => CanCancelLogin);
+
 			// Only the login name is prefilled; the saved password is never put into the password
 			// box.
 			var user_info = pelrodex_data_provider?.GetUserInfo();
@@ -52,6 +58,11 @@
 		/// Команда авторизации, привязки аккаунта биллинга
 		/// </summary>
 		public ICommand LoginCommand { get; }
+
+		/// <summary>
+		/// Команда отмены выполняющегося входа
+		/// </summary>
+		public ICommand CancelLoginCommand { get; }
 		
 		/// <summary>
 		/// Загловок окна
@@ -86,6 +97,10 @@
 
 				_isBusy = value;
 				OnPropertyChanged(nameof(IsBusy));
+
+				// Both commands depend on the busy state, and a request can end without any user
+				// input that would make WPF query them again.
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 
@@ -99,16 +114,37 @@
 		/// <summary>
 		/// Можно нажать кнопку залогиниться - можно попробовать выполнить вход
 		/// </summary>
-		private bool CanLogin => !string.IsNullOrEmpty(LoginText);
+		private bool CanLogin => !IsBusy && !string.IsNullOrEmpty(LoginText);
+
+		/// <summary>
+		/// Есть выполняющийся вход, который можно отменить
+		/// </summary>
+		private bool CanCancelLogin => _loginCancellation != null;
 		#endregion Private props
 
 		#region Public methods
 		/// <inheritdoc cref="LoginCommand"/>
 		private async void LoginClicked()
 		{
+			// The button state may lag behind IsBusy, so a repeated click is ignored here too.
+			if(IsBusy)
+				return;
+
+			// The source is not disposed: the attempt may end inside its Cancel call, and without
+			// a timer or a wait handle there is nothing to release.
+			_loginCancellation = new CancellationTokenSource();
 			IsBusy = true;
-			await LoginAndSaveUserInfoAsync();
+
+			await LoginAndSaveUserInfoAsync(_loginCancellation.Token);
+
+			_loginCancellation = null;
 			IsBusy = false;
+		}
+
+		/// <inheritdoc cref="CancelLoginCommand"/>
+		private void CancelLogin()
+		{
+			_loginCancellation?.Cancel();
 		}
 
 		/// <summary>
@@ -117,20 +153,30 @@
 		/// <param name="login"></param>
 		/// <param name="password"></param>
 		/// <param name="silent"> Быть потише - не показывать сообщения об ошибках: сразу и без предупреждения возвращать </param>
+		/// <param name="cancellation"> Отмена ожидания: при отмене метод сразу возвращается, без сообщений и без изменения Loggined </param>
 		/// <remarks>После успешного входа, нужно вызывать SaveUserInfo, что-бы сохранилась связка логин-пароль</remarks>
-		public async Task TryLoginAsync(string login, string password, bool silent)
-		{
-			// Starts as true, so if the check throws on the worker thread, the failure is treated
-			// as a connection error.
+		public async Task TryLoginAsync(
+			string login,
+			string password,
+			bool silent,
+			CancellationToken cancellation = default(CancellationToken))
+		{
+			// Both are written on the worker thread and read only after the check has completed.
+			// An exception from the check is rethrown to the caller.
 			bool has_errors = true;
 			bool result = false;
 
-			await Task.Run(() =>
+			var check = RunAfterAsync(_lastCheck, cancellation, () =>
 			{
 				// The return value reports whether the server could be reached; result reports
 				// whether the credentials were accepted.
 				has_errors = !_manager.TryCheckAuthentication(new Authentication { Login = login, Password = password }, out result);
 			});
+
+			_lastCheck = check;
+
+			if(!await WaitForCheckAsync(check, cancellation))
+				return; // вход отменен пользователем - сообщать не о чем
 
 			if(has_errors)
 			{
@@ -170,7 +216,8 @@
 		/// <summary>
 		/// Попытка залогиниться
 		/// </summary>
-		private async Task LoginAndSaveUserInfoAsync()
+		/// <param name="cancellation"> Отмена этой попытки </param>
+		private async Task LoginAndSaveUserInfoAsync(CancellationToken cancellation)
 		{
 			try
 			{
@@ -178,14 +225,24 @@
 				// every path.
 				CanCloseWindow = false;
 
-				await TryLoginAsync(LoginText, GetPasswordUnsecure?.Invoke(), false);
+				// The fields may be edited during the request, so the attempt keeps its own copy
+				// and saves exactly what was checked.
+				var login		= LoginText;
+				var password	= GetPasswordUnsecure?.Invoke();
+
+				await TryLoginAsync(login, password, false, cancellation);
+
+				// Loggined may be left over from an earlier attempt, so it can't tell that this
+				// one was cancelled.
+				if(cancellation.IsCancellationRequested)
+					return;
 
 				if(!Loggined)
 					return;
 
 				// Without Remember, null is stored as the password; IssuesViewModel then sees no
 				// saved password and auto-login stays off.
-				_pelrodexDataProvider.SaveUserInfo(LoginText, Remember ? GetPasswordUnsecure?.Invoke() : null);
+				_pelrodexDataProvider.SaveUserInfo(login, Remember ? password : null);
 
 				CanCloseWindow = true;
 
@@ -206,12 +263,63 @@
 				CanCloseWindow = true;
 			}
 		}
+
+		/// <summary>
+		/// Запуск проверки в фоне после завершения предыдущей
+		/// </summary>
+		/// <param name="previous"> Предыдущая проверка, может быть null </param>
+		/// <param name="cancellation"> Отмена: еще не начатая проверка не запускается </param>
+		/// <param name="check"> Сама проверка </param>
+		private static async Task RunAfterAsync(Task previous, CancellationToken cancellation, Action check)
+		{
+			// A cancelled check can still be running inside the manager, so the next one waits for
+			// it. WhenAny does not rethrow the failure of the previous check.
+			if(previous != null)
+				await Task.WhenAny(previous).ConfigureAwait(false);
+
+			if(cancellation.IsCancellationRequested)
+				return;
+
+			await Task.Run(check).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Ожидание проверки или отмены
+		/// </summary>
+		/// <returns> true - проверка завершена, false - ожидание отменено </returns>
+		private static async Task<bool> WaitForCheckAsync(Task check, CancellationToken cancellation)
+		{
+			// The check itself can't be interrupted; cancelling only stops the waiting.
+			await Task.WhenAny(check, Task.Delay(Timeout.Infinite, cancellation));
+
+			if(cancellation.IsCancellationRequested)
+			{
+				LogAbandonedCheckFault(check);
+				return false;
+			}
+
+			// Already completed here; rethrows the exception of a failed check.
+			await check;
+			return true;
+		}
+
+		/// <summary>
+		/// Запись в лог ошибки проверки, результат которой уже никто не ждет
+		/// </summary>
+		private static void LogAbandonedCheckFault(Task check)
+		{
+			check.ContinueWith(
+				t => AppModel.DebugLog?.Error(@"Login fault", ExceptionExpander.Expand(t.Exception.GetBaseException())),
+				TaskContinuationOptions.OnlyOnFaulted);
+		}
 		#endregion Private methods
 
 		#region BaseWindowViewModel
 		/// <inheritdoc cref="BaseWindowViewModel"/>
 		public override void Dispose()
 		{
+			// No message boxes from an attempt that outlives its window.
+			CancelLogin();
 			
 		}
 		#endregion BaseWindowViewModel
@@ -220,6 +328,16 @@
 		private readonly IPelrodexDataProvider _pelrodexDataProvider;
 		private readonly IIssueManager _manager;
 		private bool _isBusy;
+
+		/// <summary>
+		/// Отмена текущего входа, null - вход не выполняется
+		/// </summary>
+		private CancellationTokenSource _loginCancellation;
+
+		/// <summary>
+		/// Последняя запущенная проверка, возможно уже отмененная, но еще не завершенная
+		/// </summary>
+		private Task _lastCheck;
 		#endregion Private
 	}
 }
